Changing PartsQuantity on an existing bridge and calling UpdateBridge leaves the fixed joints in the wrong places. After shrinking, the plank that is now last has no fixed joint, so the far end hangs loose. After growing, the plank that used to be last keeps its fixed joint and holds the middle of the bridge rigid. After either resize, only the first and last planks should be pinned, and every plank between them should be set up like any other middle plank. The planks that remain must stay the same objects, and bridges built from scratch must come out as they do today.

A plank's components depend on its place in the chain, and that place is judged only once, when the plank is made. CreatePart and RecreatePart both give plank 0 a FixedJoint, give every later plank a hinge to the one before it, and then choose between a second FixedJoint and a HangBridgePart by testing i == PartsQuantity - 1. Nothing looks at that choice again. UpdateBridge can change which plank is last without making that plank anew, and then the earlier choice is wrong.

Shrinking shows it first. Take a bridge of 5 planks with PartsQuantity set to 3. The loop runs from index 4 down to 3, destroys those two planks and removes them from the list. Plank 2 is now last, but it was created while PartsQuantity - 1 was 4, so it has a hinge to plank 1 and a HangBridgePart, and no FixedJoint. Only plank 0 is pinned, so the bridge dangles from one end.

Growing goes wrong the other way. Take 4 planks and set PartsQuantity to 6. Plank 3 was made as the last one and has a FixedJoint with no connected body, which pins it to the world. The growth loop then calls CreatePart for 4 and 5. Plank 4 becomes a middle plank and plank 5 gets its own FixedJoint, but plank 3 keeps the old one and never gets a HangBridgePart. The result is a bridge with three pins, one of them well inside the span, where the planks ought to sag under load.

The simplest remedy would be to clear the chain and build it again on every resize. I reject that because a resize keeps the surviving planks as they are, and the existing tests rely on it: one shrinks a bridge to two planks and expects the very same two objects in parts afterwards. A rebuild would also lose anything set by hand on a plank. So the kept planks have to be corrected in place.

Recreating just the one plank whose role changed has the same identity problem, since RecreatePart destroys the object and instantiates a replacement. Adding and destroying components on the existing object avoids that. It leaves the plank's transform and its hinge alone, and only the FixedJoint and the HangBridgePart change.

The correction needs the same rule that creation uses: index 0 or PartsQuantity - 1 is pinned, everything else is a middle plank. That rule is already spelled out twice, in two nearly identical blocks, and a third copy for resizing would be an easy way to let them drift apart again. I put it in IsEndPart and move the joint set-up of both creation methods into ConnectPart, which asks IsEndPart. RefitKeptParts asks it as well, so creation and resizing cannot disagree about which planks are the ends.

ConnectPart has to give exactly what the two blocks give now. For i equal to 0 it adds no hinge and one FixedJoint, even when PartsQuantity is 1 and the first plank is also the last. For a later index it adds the hinge with the same limits, the same axis and the same connected body, sets PartMass on the previous plank, and then adds a FixedJoint or a HangBridgePart. The hinge still comes before the HangBridgePart, which matters if that component looks for a joint as it wakes.

IsEndPart goes by PartsQuantity and not by parts.Count. While a bridge is being built, the plank just added is always the last one in the list, so a test on the count would pin every plank. PartsQuantity is the target length, and it is also what the present condition compares with.

In the shrink branch the refit runs after the loop, when the list already has its final length. With 5 planks cut to 3, index 2 equals 3 - 1, so plank 2 loses its HangBridgePart and gains a FixedJoint. Plank 0 already has its pin and plank 1 its HangBridgePart, so neither changes. If PartsQuantity is 0 the list is empty by then and the refit does nothing.

In the growth branch the refit runs before the new planks are made. With 4 planks grown to 6, index 3 is compared with 5 and is no longer an end, so plank 3 loses its FixedJoint and gains a HangBridgePart before plank 4 hinges onto it. Plank 4 then comes out as a middle plank and plank 5 as the pinned end. Growing from a single plank is safe as well, because index 0 counts as an end whatever the length is.

I could touch only the one plank whose role has just changed, but I prefer to pass over all the kept planks. Bridges resized under the present code may already be saved in scenes with a stray pin in the middle, and correcting only the newest end would leave that pin there for good. Checking each plank costs two component lookups, and a plank that already fits its place is left untouched. A caller does notice that a kept plank can gain or lose either component, including one that an earlier resize left wrong.

Two details need care. A slot in the list may hold a plank that has already been destroyed; a shrink that keeps such a slot works today and must not start to throw, so the refit skips it. Where a plank turns into a middle one, the pin goes before the HangBridgePart arrives, so that the hinge is the only joint these methods leave for it to find. I use DestroyImmediate because the same methods already use it on planks, and because a delayed destroy would leave the old pin in place while the new planks are attached.

Mass stays slightly uneven, and I leave it so. The hinge set-up writes PartMass to the previous plank, so a newly made last plank keeps the prefab's mass, while a plank that becomes last through shrinking has had PartMass since its neighbour was attached. As that plank is now pinned to the world, its own mass should hardly matter, and the joints are what is wrong here. The comment on the mass does have to say that it speaks of a newly made last plank. A pin added during play also holds the plank at the pose it has at that moment, which seems the natural reading of a resize.

The tests should build a bridge with CreateBridge, resize it, and look at every plank. After going from 5 to 3, planks 0 and 2 should each have one FixedJoint, plank 1 should have none, and only plank 1 should have a HangBridgePart. After going from 4 to 6, only planks 0 and 5 should be pinned, and plank 3 should have a HangBridgePart and still have its hinge. Growing from 1 to 3 should leave the pin on plank 0, and the kept objects should be the same instances throughout. A freshly created bridge should be checked for the same pattern, since its joint set-up now runs through shared code.

@@ -3,7 +3,8 @@
  * this object. CreateBridge lays out PartsQuantity planks from scratch, UpdateBridge reconciles an
  * existing chain with a changed PartsQuantity, and ClearBridge destroys them all. Every plank
  * after the first hangs on a limited hinge joint to the one before it, and the first and last
- * planks also get fixed joints. newPos is shared state: each creation advances it so that the next
+ * planks also get fixed joints; UpdateBridge moves the far one when another plank becomes the last.
+ * newPos is shared state: each creation advances it so that the next
  * plank lands further along local x. At run time FixedUpdate shows the planks only while the
  * player's bike is near the bridge.
  */
@@ -67,6 +68,11 @@
         parts.Clear();
     }
 
+    /// <summary>
+    /// Brings an existing chain in line with PartsQuantity. With an unchanged quantity every plank
+    /// is rebuilt; otherwise planks are removed or added at the far end, and the ones that stay
+    /// are kept as objects and only have their pins corrected.
+    /// </summary>
     public void UpdateBridge()
     {
         // An empty list is left alone; only CreateBridge builds the first chain.
@@ -93,6 +99,8 @@
                     DestroyImmediate(parts[i].gameObject);
                     parts.RemoveAt(i);
                 }
+                // The plank now at the far end was made as a middle one and is not pinned yet.
+                RefitKeptParts();
             }
             else
             {
@@ -100,6 +108,9 @@
                 {
                     int idx = parts.Count - 1;
                     newPos = new Vector3(parts[idx].transform.localPosition.x + Space + (PartSize.x / 2f), parts[idx].transform.localPosition.y, parts[idx].transform.localPosition.z);
+                    // The old last plank becomes a middle one, so its pin has to go before the new
+                    // planks are hung on it.
+                    RefitKeptParts();
                     for (int i = parts.Count; i < PartsQuantity; i++)
                     {
                         CreatePart(i);
@@ -147,6 +158,81 @@
                         part.SetActive(false);
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the planks that are pinned to the world: the first and the last. The last is judged
+    /// by PartsQuantity, because parts is still growing while a bridge is being built.
+    /// </summary>
+    private bool IsEndPart(int i)
+    {
+        return i == 0 || i == PartsQuantity - 1;
+    }
+
+    /// <summary>
+    /// Adds the joints of the newly made plank at index i, which must already be in parts.
+    /// </summary>
+    private void ConnectPart(int i)
+    {
+        if (i > 0)
+        {
+            HingeJoint joint = parts[i].AddComponent<HingeJoint>();
+            JointLimits limit = new JointLimits();
+            limit.max = JointLimitMax;
+            limit.min = JointLimitMin;
+            joint.useLimits = true;
+            joint.limits = limit;
+            // Hinges to the previous plank's Rigidbody. Mass is set only on that previous plank,
+            // so a newly made last plank keeps the prefab's mass.
+            Rigidbody parent = parts[i - 1].GetComponent<Rigidbody>();
+            parent.mass = PartMass;
+            joint.connectedBody = parent;
+            joint.axis = new Vector3(0, 0, -1);
+        }
+
+        // A fixed joint with no connected body pins an end plank to the world; planks in between
+        // get HangBridgePart instead.
+        if (IsEndPart(i))
+        {
+            parts[i].AddComponent<FixedJoint>();
+        }
+        else
+        {
+            parts[i].AddComponent<HangBridgePart>();
+        }
+    }
+
+    /// <summary>
+    /// Corrects the planks that stay through a resize, so that each has the fixed joint or the
+    /// HangBridgePart that its place in the resized chain calls for. Hinges are left alone.
+    /// </summary>
+    private void RefitKeptParts()
+    {
+        for (int i = 0; i < parts.Count; i++)
+        {
+            GameObject part = parts[i];
+            // A destroyed plank can still have its slot in the list.
+            if (part == null)
+                continue;
+
+            FixedJoint pin = part.GetComponent<FixedJoint>();
+            HangBridgePart hanging = part.GetComponent<HangBridgePart>();
+
+            if (IsEndPart(i))
+            {
+                if (hanging != null)
+                    DestroyImmediate(hanging);
+                if (pin == null)
+                    part.AddComponent<FixedJoint>();
+            }
+            else
+            {
+                if (pin != null)
+                    DestroyImmediate(pin);
+                if (hanging == null)
+                    part.AddComponent<HangBridgePart>();
             }
         }
     }
@@ -175,37 +261,7 @@
                                   parts[i].transform.localPosition.y, parts[i].transform.localPosition.z
                                   );
 
-        // A fixed joint with no connected body pins the first plank to the world.
-        if (i == 0)
-        {
-            partTMP.AddComponent<FixedJoint>();
-        }
-        else
-        {
-            HingeJoint joint = partTMP.AddComponent<HingeJoint>();
-            JointLimits limit = new JointLimits();
-            limit.max = JointLimitMax;
-            limit.min = JointLimitMin;
-            joint.useLimits = true;
-            joint.limits = limit;
-            // Hinges to the previous plank's Rigidbody. Mass is set only on that previous plank,
-            // so the last plank keeps the prefab's mass.
-            Rigidbody parent = parts[i - 1].GetComponent<Rigidbody>();
-            parent.mass = PartMass;
-            joint.connectedBody = parent;
-            joint.axis = new Vector3(0, 0, -1);
-
-            // The last plank is also pinned by a fixed joint, which anchors the far end; planks in
-            // between get HangBridgePart instead.
-            if (i == PartsQuantity - 1)
-            {
-                partTMP.AddComponent<FixedJoint>();
-            }
-            else
-            {
-                partTMP.AddComponent<HangBridgePart>();
-            }
-        }
+        ConnectPart(i);
     }
 
     public void CreatePart(int i)
@@ -230,32 +286,7 @@
                                   parts[i].transform.localPosition.y, parts[i].transform.localPosition.z
                                   );
 
-        if (i == 0)
-        {
-            partTMP.AddComponent<FixedJoint>();
-        }
-        else
-        {
-            HingeJoint joint = partTMP.AddComponent<HingeJoint>();
-            JointLimits limit = new JointLimits();
-            limit.max = JointLimitMax;
-            limit.min = JointLimitMin;
-            joint.useLimits = true;
-            joint.limits = limit;
-            Rigidbody parent = parts[i - 1].GetComponent<Rigidbody>();
-            parent.mass = PartMass;
-            joint.connectedBody = parent;
-            joint.axis = new Vector3(0, 0, -1);
-
-            if (i == PartsQuantity - 1)
-            {
-                partTMP.AddComponent<FixedJoint>();
-            }
-            else
-            {
-                partTMP.AddComponent<HangBridgePart>();
-            }
-        }
+        ConnectPart(i);
     }
 
     public void CreateBridge()
